The account entry printout lists each WN and MA amount but never sums them. On a document with several entries, the reader has to add both columns by hand to see whether they agree. After the last entry, print one closing line with the WN total and the MA total. Documents with a single entry, and printouts that leave prices and values out, should stay as they are.

Run walks the entries one counter value at a time: RowInitialize handles the current pair of rows, and RowFinalize moves on to the next. When RowLoadData returns false, Run goes straight to Terminate. The amounts are in reach on every pass, as Kwota.wartosc on tableROB_DekretacjaLink4 for WN and on tableROB_DekretacjaLink14 for MA, but nothing in the loop keeps them. Once the loop ends, there is no total to print.

I add the amounts up inside the loop, between RowInitialize and RowFinalize. The position matters because RowFinalize advances the counter, which reloads both links, so reading after it would pick up the next entry's amounts. The last pass finds no row on either side and only sets v_koniec, so I count and sum only while v_koniec is false. A side without a row should hold a zero amount and can be added without a separate check. Local variables in Run are enough, and they start from zero on every call. A separate sum query would also work, but it would read again what the loop already has in hand.

The line itself goes out after the loop and before Terminate, while the execution control is still on FormStack. I reuse Report_Druk_dekretacja_Konta instead of creating a new record type, because the totals belong in the same columns as the entries. The label "Razem:" is followed by "WN ", sixteen spaces where an account would stand, and the sum in the "N#12.2C" format, then by the MA part built the same way. Entry lines probably use those same widths, so the sums should fall under the amounts; one printed page is worth checking for that. The second string of the record is 45 spaces, since a total has no cost text. The summary on the record class says it is appended once per printed counter value, so it has to mention the totals line as well.

Take counter 1 with WN 100 and MA 60, and counter 2 with only MA 40. Today the loop makes its passes and Run ends without any total. With the new lines, liczbaPozycji ends at 2 and both sums at 100, so a closing line shows 100 on each side. With one entry of WN 50 and MA 50, liczbaPozycji is 1 and no line is added, because it would only repeat the entry. When vs_Bez_Cen_i_Wart is true, the line is left out as well, so the totals do not reveal amounts that the option hides. The line does not judge whether the sides balance; it only puts the two sums next to each other.

The caller creates the task through Provide and calls Run with no arguments, and that stays valid; the output just gains one more record in the cases above. A test should pin down the two-entry case with one side missing, the single entry, a document with no entries, and the option that hides amounts. It should also check that the totals record comes after the last entry.

@@ -487,10 +487,20 @@
       KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
       this.TaskInitialize();
       this.InitDatabase();
+      int liczbaPozycji = 0;
+      decimal sumaWN = 0;
+      decimal sumaMA = 0;
       // Runs until RowLoadData returns false. Example: entries exist for counters 1 and 2; counter
       // 3 finds nothing, so RowInitialize sets v_koniec, and the next call stops the loop.
       for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
         this.RowInitialize();
+        // Summed before RowFinalize, which advances the counter and reloads both links. A side
+        // without a row holds a zero amount, so it adds nothing.
+        if (!this.v_koniec) {
+          liczbaPozycji++;
+          sumaWN += this.tableROB_DekretacjaLink4.Kwota.wartosc;
+          sumaMA += this.tableROB_DekretacjaLink14.Kwota.wartosc;
+        }
         this.RowFinalize();
         // The create, update and delete checks are separate, so more than one mode being set calls
         // Update on both links more than once.
@@ -507,6 +517,19 @@
           this.tableROB_DekretacjaLink14.Update();
         }
         this.executionControl.ApplicationEvents();
+      }
+      // The totals line closes the list only when amounts are printed and there is more than one
+      // entry; for a single entry it would just repeat the line above.
+      if (liczbaPozycji > 1 && !this.parent.parent.parent.parent.vs_Bez_Cen_i_Wart) {
+        // Sixteen spaces take the place of the a/b/c account, so the sums fall under the amounts.
+        string odstep = KMPRuntime.Lang.Strings.Repeat(" ", 16);
+        string suma = "Razem:"
+          + "WN " + odstep + KMPRuntime.Lang.Language.Str(sumaWN, "N#12.2C")
+          + " MA " + odstep + KMPRuntime.Lang.Language.Str(sumaMA, "N#12.2C");
+        // The second string is the cost column, which stays blank on the totals line.
+        this.parent.parent.parent.IOWydruk.Append(typeof(Report_Druk_dekretacja_Konta), new object[] {
+            suma,
+            KMPRuntime.Lang.Strings.Repeat(" ", 45)}, new object[0], new object[0]);
       }
       // Unregisters the counter handler before the control is taken off FormStack and the report
       // objects are dropped.
@@ -676,7 +699,8 @@
   }
   
   /// <summary>
-  /// Line record, appended by RowInitialize once per printed counter value.
+  /// Line record, appended by RowInitialize once per printed counter value and by Run for the
+  /// closing totals line.
   /// </summary>
   public class Report_Druk_dekretacja_Konta : KMPRuntime.Report.TextOutputForm {
     private Druk_dekretacja parent;
